Grass density is fixed: roughly three grid cells in four always get a clump. There is no way to thin the turf on weaker machines or for a sparser look. Grass needs an adjustable density that stays deterministic and shows at once when changed.

Today `Fill` decides whether a cell holds a clump with a hard-coded test on the low byte of the cell hash. It skips the cell when `(h & 255) < 60`, so 196 of the 256 byte values keep a clump. That is the "three in four" in the comment. Nothing outside the class can change this share. The only cost control is the fixed `Radius` and `Step`, and changing `Step` would also move every clump, because it sets the grid.

I want a public `Density` property from 0 to 1, defaulting to 1. The cleanest lever is the presence cutoff itself. I derive an integer `_cutoff = 256 - RoundToInt(196 * density)` and compare the presence byte against it. At density 1 this gives exactly 60, so today's turf is unchanged. Because only the threshold moves, a lower density keeps a fixed subset of the same clumps instead of reshuffling them. Turning the setting down or up thins or thickens the grass without it jumping. A random drop, or scaling `Step`, would both break that stability.

The setter clamps to 0..1 and ignores a value equal to the current one. On a real change it resets `_filledAround` to the MaxValue sentinel, so the next `Draw` refills even if the camera has not moved 15 units. The cutoff is computed in the setter, not per refill, so `Fill` only swaps a constant for a field. At density 0 the cutoff is 256, so every cell would be skipped. I also return early from `Draw` when `_density <= 0`, which avoids walking the whole grid and drawing an empty batch. Existing construction code keeps working, because the constructor is untouched and the default is 1. The scale byte uses bits 4–11, which overlap the presence byte's upper nibble. Raising the cutoff shifts the kept clumps' average scale by at most about 0.04, which is negligible.

For example, at density 0.5 the cutoff is 256 - 98 = 158. A cell whose presence byte is 100 is drawn today, since 100 is not below 60, but is skipped under the new test. A cell with byte 200 is drawn in both cases, in the same place, size and turn. A test should pin down that density 1 yields exactly the current clump set. It should also check that a lower density yields a subset of it, and that setting the property forces a refill.

@@ -28,9 +28,31 @@
         _occupied = occupied;
     }
 
+    float _density = 1;
+    /// <summary>Presence bytes below this are skipped; 60 at full density.</summary>
+    int _cutoff = 60;
+
+    /// <summary>
+    /// Share of the usual clumps to draw, 0 to 1; 1 is the full turf, 0 draws none. Lower values keep
+    /// a fixed subset of the same clumps rather than picking new ones.
+    /// </summary>
+    public float Density
+    {
+        get => _density;
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (value == _density) return;
+            _density = value;
+            _cutoff = 256 - Mathf.RoundToInt(196 * value);
+            // Forces the next Draw to refill at the new density.
+            _filledAround = new Vector3(float.MaxValue, 0, float.MaxValue);
+        }
+    }
+
     public void Draw(Camera camera)
     {
-        if (camera == null || _clumps.Count == 0) return;
+        if (camera == null || _clumps.Count == 0 || _density <= 0) return;
         var p = camera.transform.position;
 
         float ground = _land.Height(p.x, p.z);
@@ -64,8 +86,8 @@
             // Bits 0–7 decide presence, 8–23 give position jitter, 4–11 scale, 12–19 turn, and
             // 24–31 choose the model.
             uint h = Hash(cx, cz);
-            // About three grid cells in four get a clump.
-            if ((h & 255) < 60) continue;
+            // At full Density about three grid cells in four get a clump; lower Density raises the cutoff.
+            if ((h & 255) < _cutoff) continue;
 
             // Jitter moves the clump up to one full Step inside its cell, hiding the grid.
             float x = (cx + Unit(h >> 8)) * Step, z = (cz + Unit(h >> 16)) * Step;
